When a potion theory fails because its picture is missing, the failure only says the value was False. It does not say which picture was expected or in which situation. Each failure should name the picture, the potion and the coins given.

The two potion theories each run three rows: Shield, Coeur and GreenPotion. Both check the feedback picture with a bare Assert.True(Shows(picture)). If one of the six pictures is not spawned, xUnit reports only that True was expected and False was found. The row name in the runner gives the raw parameters, but the failure text never says which prefab was looked for. It also does not say whether this was the purchase case or the one-coin-short case. The picture assertion is the one check in these tests whose failure carries no values at all. The Assert.Equal checks at least print expected and actual.

Several fixes are possible. I could write a message string next to each Assert.True. I could also split the theories into facts. I prefer one small helper next to Doudou() that takes the picture and a short situation and passes them to Assert.True as its userMessage. Then both theories word their messages the same way, and later tests can reuse the helper. It calls only Shows and the Assert.True(bool, string) overload xUnit already provides, so no new import is needed. The check itself stays exactly as strict: it still fails when and only when Shows(picture) is false.

For the situation, the bought case knows it gave price + 3 coins, and the short case knows its coins value. Putting these numbers in the message lets a failing row identify itself. Nothing else in the tests changes. The scene, Lines, PlayerPrefs and score assertions keep their order and values.

Take the Shield row. It gives 13 coins. Suppose ShieldScorePicture(Clone) never appears. Today the report is only True expected, False actual. With the helper the failure reads "ShieldScorePicture(Clone) is not shown after buying Shield with 13 coins." For the Coeur row with 49 coins and no NoMoneyRedPotions(Clone), it reads "NoMoneyRedPotions(Clone) is not shown after touching Coeur with only 49 coins." When the pictures are shown, both tests pass exactly as before.

@@ -18,6 +18,15 @@
 		return Engine.Add("Doudou", "Player", typeof(ColliderScript), typeof(AudioSource), typeof(SpriteRenderer), typeof(SphereCollider));
 	}
 
+	/// <summary>
+	/// Checks that a picture is shown, failing with its name and the situation instead of the bare
+	/// False of Assert.True, which cannot tell which of a theory's pictures is missing.
+	/// </summary>
+	void AssertShows(string picture, string situation)
+	{
+		Assert.True(Shows(picture), picture + " is not shown " + situation + ".");
+	}
+
 	[Fact]
 	public void CoinAddsScoreAndCoinAndShowsItsPictureForOneSecond()
 	{
@@ -43,7 +52,7 @@
 		GameObject potion = Meet(Doudou(), tag);
 		Engine.Wait(0.1f);
 		Assert.DoesNotContain(potion, Engine.scene);
-		Assert.True(Shows(picture));
+		AssertShows(picture, "after buying " + tag + " with " + (price + 3) + " coins");
 		Assert.Equal(new[] { sound }, Lines());
 		Assert.Equal(3, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(1, PlayerPrefs.GetInt(key));
@@ -62,7 +71,7 @@
 		GameObject potion = Meet(Doudou(), tag);
 		Engine.Wait(0.1f);
 		Assert.Contains(potion, Engine.scene);
-		Assert.True(Shows(picture));
+		AssertShows(picture, "after touching " + tag + " with only " + coins + " coins");
 		Assert.Empty(Lines());
 		Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
 		Assert.Equal(0, PlayerPrefs.GetInt(key));
